The attempt index can say that a run came after four attempts, but not which four they were. Starting from an attempt, there is no way to learn whether the sequence is still going, which run finally ended it, or which try in the sequence it was. A view that wants to show "third try of five, then it came off" has to regroup and walk the runs again, and may disagree with the index. The index should answer these questions, and it should be possible to get the actual runs in order. Existing counts and sequence ids must stay the same.

The walk in `Index` already holds the answer at the moment it matters, and then drops it. When it meets a run that is not an attempt and there is a sequence open, it stores `streak.Count` against that run's id and sets `streak` to null. What survives is a bare number. The link between the run and the sequence it closed is known on that line and is gone on the next one.

Because of that, `AfterAttempts` can only say how many. `StreakOf` goes from an attempt to its sequence and `StreakLength` gives the size, but nothing leads from a run that came off back to the attempts before it, and nothing leads forward from a sequence to the run that ended it. The lists themselves are passed to the constructor in `streaks`, yet the only thing these members read from one is its `Count`.

A caller could rebuild this by itself, but it would have to group by stage, car and whose run it is, exactly as `GroupOf` does, and then sort the same way. `GroupOf` is internal, so outside the assembly that means copying the rule. Two copies of the rule can drift apart, and then a count and a list shown side by side could contradict each other. The index is the right place for the answer.

The smallest fact worth storing is the pairing itself, in both directions. So `Index` now fills `streakBefore`, from the run to the id of the sequence right before it, and `endedBy`, from that sequence id to the run. Both are written in the same branch and under the same condition where the count is written today. A run that follows another run that came off still gets no entry, since `streak` is null by then.

I considered keeping the integer dictionary and adding the two maps next to it. That would store the same fact twice, because the count is just the length of the sequence the run closed. With `streakBefore` in place, `AfterAttempts` can look up the sequence and return `StreakLength`. The list does not grow after it is closed, as the walk lets go of it by setting `streak` to null, so the length read later equals the count taken at the time. This relies on run ids being unique, which is probably so, given that everything here is keyed by them.

Take one stage, car and driver with runs a1, a2 and a3 as attempts, then f1 which is not one, then a4 as another attempt. Today `AfterAttempts("f1")` gives 3 and `StreakLength("a1")` gives 3, and that is all there is to know about f1. With the new lines both still give 3. In addition `StreakBefore("f1")` is "a1", `RunsIn("a1")` is a1, a2, a3 in that order, `EndedBy("a1")` is "f1" and `TryNumber("a3")` is 3. For the last sequence `EndedBy("a4")` is null and `IsOpen("a4")` is true.

If a second good run f2 directly follows f1 and comes before a4, the present code leaves it out of the dictionary and `AfterAttempts("f2")` is 0. The new path finds no sequence before f2 and returns 0 as well. `StreakBefore("f2")` is null, which is the honest answer: the attempts belong to f1, the run that ended them, and not to every later run. The comment above `AfterAttempts` already describes it that way, so it can stay as it stands.

A null from `EndedBy` has two possible meanings: the sequence is still going, or there is no such sequence. I don't want a caller to read the second as the first, so `IsOpen` checks that the sequence exists and has no ending. For an id the index has never seen, `IsOpen` is false, `RunsIn` is empty and `TryNumber` is 0. That matches how `StreakLength` already returns 0 for an unknown id, so nothing new throws on a lookup that finds nothing.

Ids alone are awkward for a view, which needs the runs. `Since` already sets the pattern of a static helper that takes the runs, a run and the index, so I follow it with two more. `Behind` returns the attempts behind a run, oldest first: those right before it if it came off, or its whole sequence if it is itself an attempt. `CameOff` goes the other way, from an attempt to the run that ended its sequence. Neither regroups anything; they only turn the index's ids into `RunMeta` objects.

The runs passed to these helpers may be a narrower set than the one the index was built from. `Behind` keeps the order of the sequence, whatever order the runs arrive in, and leaves out attempts that are not among them. `CameOff` gives null if the ending run is not there, just as it does when the sequence is still open. Throwing would be harsh for a filtered list, but the ambiguity deserves a comment, and a caller that must tell the two cases apart has `IsOpen`. The lookup in `Behind` is built once, so the incoming sequence is enumerated a single time there.

The constructor of `AttemptIndex` takes the two new maps in place of the count, and `Empty` needs one more empty collection. The constructor is internal, so nothing outside the assembly can depend on its shape unless it has been granted access. Whether anything else inside builds an index directly still has to be checked, though `Index` and `Empty` are probably the only places. The rally, progress and share card code only asks `IsAbandoned` about a run id, and that question is not affected.

`RunsIn` returns the stored list as `IReadOnlyList<string>` instead of a copy. The index is built once and these lists are not changed afterwards, so a read-only view is enough. `TryNumber` searches the list for the run's position, which is linear in the length of one sequence; sequences are a handful of tries in practice, so a separate map of positions would be more state for little gain. It counts from 1 because it is meant to be read next to `StreakLength`, as in try 3 of 3.

Tests should pin down the example above in full, including that `AfterAttempts` keeps its value, and the case of two good runs in a row. A second case should mix two cars on the same stage, so that a good run in one car neither ends nor claims the attempts in the other. The helpers want a shuffled input that still comes back oldest first, an input with one attempt missing, and an open sequence where `CameOff` is null. Last, `Empty` should answer every new question with null, false, zero or an empty list.

@@ -56,6 +56,26 @@
             ? 0
             : runs.Count(m => m.RecordedUtc > last.RecordedUtc && attempts.IsAbandoned(m.Id));
 
+    // The attempts behind a run, oldest first: those right before it, or its whole
+    // sequence when it was an attempt itself. Attempts missing from runs are left out.
+    public static IReadOnlyList<RunMeta> Behind(IEnumerable<RunMeta> runs, RunMeta run, AttemptIndex attempts)
+    {
+        var streakId = attempts.StreakOf(run.Id) ?? attempts.StreakBefore(run.Id);
+        if (streakId is null) return [];
+
+        var byId = runs.ToLookup(m => m.Id);
+        return attempts.RunsIn(streakId).SelectMany(id => byId[id]).ToList();
+    }
+
+    // The run that ended the sequence an attempt belongs to. Null when the sequence is
+    // still going, when the run wasn't an attempt, or when the ending run isn't in runs.
+    public static RunMeta? CameOff(IEnumerable<RunMeta> runs, RunMeta attempt, AttemptIndex attempts)
+    {
+        if (attempts.StreakOf(attempt.Id) is not { } streakId) return null;
+        var endedBy = attempts.EndedBy(streakId);
+        return endedBy is null ? null : runs.FirstOrDefault(m => m.Id == endedBy);
+    }
+
     internal static string GroupOf(RunMeta m) =>
         $"{m.StageKey}\u0001{m.Car}\u0001{(m.Source == "imported" ? "i:" + m.Driver : "own")}";
 
@@ -65,7 +85,8 @@
         var abandoned = new HashSet<string>();
         var streakOf = new Dictionary<string, string>();
         var streaks = new Dictionary<string, List<string>>();
-        var after = new Dictionary<string, int>();
+        var streakBefore = new Dictionary<string, string>();
+        var endedBy = new Dictionary<string, string>();
 
         foreach (var group in all.GroupBy(GroupOf))
         {
@@ -87,35 +108,43 @@
                 }
                 else
                 {
+                    // This run closes the sequence, so each is remembered against the other.
                     if (streak is { Count: > 0 })
-                        after[run.Id] = streak.Count;
+                    {
+                        streakBefore[run.Id] = streakId;
+                        endedBy[streakId] = run.Id;
+                    }
                     streak = null;
                 }
             }
         }
-        return new(abandoned, streakOf, streaks, after);
+        return new(abandoned, streakOf, streaks, streakBefore, endedBy);
     }
 }
 
 // Everything the index needs, derived once: which runs were attempts, which unbroken
-// sequences of them there are, and how many attempts came right before each finished run.
+// sequences of them there are, which sequence came right before each finished run, and
+// which run ended each sequence.
 public sealed class AttemptIndex
 {
     private readonly HashSet<string> _abandoned;
     private readonly Dictionary<string, string> _streakOf;
     private readonly Dictionary<string, List<string>> _streaks;
-    private readonly Dictionary<string, int> _after;
+    private readonly Dictionary<string, string> _streakBefore;
+    private readonly Dictionary<string, string> _endedBy;
 
     internal AttemptIndex(HashSet<string> abandoned, Dictionary<string, string> streakOf,
-        Dictionary<string, List<string>> streaks, Dictionary<string, int> after)
+        Dictionary<string, List<string>> streaks, Dictionary<string, string> streakBefore,
+        Dictionary<string, string> endedBy)
     {
         _abandoned = abandoned;
         _streakOf = streakOf;
         _streaks = streaks;
-        _after = after;
+        _streakBefore = streakBefore;
+        _endedBy = endedBy;
     }
 
-    public static AttemptIndex Empty { get; } = new([], [], [], []);
+    public static AttemptIndex Empty { get; } = new([], [], [], [], []);
 
     // How many runs were attempts.
     public int Count => _abandoned.Count;
@@ -127,7 +156,29 @@
     public string? StreakOf(string runId) => _streakOf.GetValueOrDefault(runId);
     public int StreakLength(string streakId) => _streaks.TryGetValue(streakId, out var ids) ? ids.Count : 0;
 
+    // The attempts in a sequence, oldest first. Empty when there is no such sequence.
+    public IReadOnlyList<string> RunsIn(string streakId) =>
+        _streaks.TryGetValue(streakId, out var ids) ? ids : [];
+
+    // Which try in its sequence an attempt was, counting from 1, or 0 when the run
+    // wasn't an attempt.
+    public int TryNumber(string runId) =>
+        StreakOf(runId) is { } streakId ? _streaks[streakId].IndexOf(runId) + 1 : 0;
+
+    // The run that ended a sequence: the next one on that stage and car that wasn't an
+    // attempt. Null while the sequence is still going, or when there is no such sequence.
+    public string? EndedBy(string streakId) => _endedBy.GetValueOrDefault(streakId);
+
+    // Whether a sequence is there and nothing has ended it yet.
+    public bool IsOpen(string streakId) =>
+        _streaks.ContainsKey(streakId) && !_endedBy.ContainsKey(streakId);
+
+    // The id of the sequence a run ended, or null when no attempt came right before it
+    // or the run was an attempt itself.
+    public string? StreakBefore(string runId) => _streakBefore.GetValueOrDefault(runId);
+
     // How many attempts went with no finished stage between them and this one - the four
     // spins before the 44 m stop, say. Not a count of how often the stage has been run.
-    public int AfterAttempts(string runId) => _after.GetValueOrDefault(runId);
+    public int AfterAttempts(string runId) =>
+        StreakBefore(runId) is { } streakId ? StreakLength(streakId) : 0;
 }
